Long subtitle lines stay on screen far too long when dynamic duration is on. The time grows with the character count and only has a lower bound, so a long paragraph can keep the panel up for many seconds and hold back the rest of the conversation. Designers need an optional upper limit on the dynamic duration, set in the inspector next to the existing minimum. It should be off by default so current scenes behave exactly as they do now. Short lines must still get at least the minimum time.

When `useDynamicSubtitleDuration` is true, `ShowSubtitle` multiplies `currentSubtitle.Length` by `timePerCharacter` and casts the result to float. It then raises anything below `minSubtitleDuration` to that minimum. Nothing limits the result from above. With the default rate of 0.0357142857142857 seconds per character, a 40-character line gets about 1.43 s and a 10-character line is raised to 0.6 s. A 200-character line gets about 7.14 s, and a 400-character line gets about 14.3 s. The duration is passed straight to the show event, which the UI probably uses to pace the line before `EndCurrent` moves to the next one. So one long line in a file holds up everything queued behind it.

The missing piece is a ceiling that pairs with the existing floor. The "Dynamic duration" header group already holds a bool for the mode, a float minimum and the per-character rate. A switch for the cap and a float for its value fit naturally there. I'll use a separate bool, `limitSubtitleDuration`, rather than treating a special value of `maxSubtitleDuration` (such as zero) as "no limit". That matches the way `useDynamicSubtitleDuration` already gates its behaviour, and it keeps the meaning of the number obvious in the inspector. With the bool defaulting to false, every existing scene and every manager configured from code keeps the exact durations it gets today. `maxSubtitleDuration` gets a default of 6 s, so switching the cap on gives a sensible value at once.

I also want the duration calculation out of `ShowSubtitle`. Today that method mixes dequeuing, the mode switch, the floor and raising the event. Adding a cap inline would make the nesting deeper. A small private method, `GetSubtitleDuration`, takes the line text and returns the seconds. It returns `subtitleDuration` directly when the dynamic mode is off. Otherwise it computes the length-based value, applies the cap if enabled, applies the floor, and returns the result. `ShowSubtitle` then only dequeues, asks for the duration and raises `OnShowSubtitle`. The null check on `OnShowSubtitle` stays where it is, so with no show subscriber nothing is dequeued, as before. I keep the new method private because no caller asks for durations and the public surface used by the UI and the print jobs should not grow for this.

The main question is the order of the cap and the floor. If both bounds are set sensibly, order does not matter. If someone sets the maximum below the minimum, one has to win. I apply the cap first and the floor second, so the minimum always wins. The documented promise today is that no line is shown for less than `minSubtitleDuration` when dynamic duration is on, and I don't want a new, optional setting to break that. The comment on the new fields says the minimum wins in that case.

The fixed-duration path is not affected by the cap. `subtitleDuration` is already a single value chosen by the designer, so capping it with another designer-chosen value would only add confusion. Only the length-based duration is limited, and the header placement of the new fields says so.

Inverted bounds can still happen at runtime. Some setup code configures the manager entirely from script, assigning `delimiter` and `files` directly, and such code could set the duration fields too. For the editor, though, I'll add an `OnValidate` that raises `maxSubtitleDuration` to `minSubtitleDuration` whenever it falls below it. Inspector edits then can't produce the inverted case at all. It only touches the maximum, which nothing reads while the cap is off, so it can't change current behaviour. Values set from code skip `OnValidate`, and the cap-then-floor order covers them.

Two examples with the defaults and the cap switched on at 6 s. A 200-character line computes to about 7.14 s, is cut to 6 s, is above the 0.6 s floor, and shows for 6 s; today it shows for about 7.14 s. A 10-character line computes to about 0.36 s, is under the cap, is raised to 0.6 s, and shows for 0.6 s exactly as today. A 40-character line stays at about 1.43 s either way. With the cap switched off, all three give exactly today's values, because the cap check is skipped and the floor check is unchanged.

The float comparisons need care. The cap applies only when the computed value is strictly greater than the maximum, and the floor only when it is strictly less than the minimum, which matches the existing `<` comparison. A line exactly at either bound keeps its value. An empty line gives zero and is raised to the minimum, as now.

The worked example in the comment inside `ShowSubtitle` moves into the new method, and I'll extend it with the capped case so it stays true. The header comment at the top of the file describes loading, queuing and hiding but says nothing about how long a line lasts. I'll add a sentence there saying a line's duration is fixed or follows its length, between the minimum and, when enabled, a maximum. That keeps the summary accurate after this change.

Nothing else in the manager needs to change. `Load`, `LoadActionTrigger`, `EndCurrent` and the cancel methods never look at durations. The event signature `ShowSubtitleDelegate(string text, float duration)` stays the same, so the UI subscription and the print jobs compile and behave as they do now. They simply receive a smaller number for long lines when the cap is on.

A test should pin down four cases. First, with the cap off, a long line's duration equals `Length * timePerCharacter` as a float. Second, with the cap on, that same line gets exactly `maxSubtitleDuration`. Third, a short line still gets `minSubtitleDuration` whether the cap is on or off. Fourth, with `maxSubtitleDuration` set below `minSubtitleDuration` from code, the shown duration is the minimum.

Since the duration is only observable through the show event, the tests would probably subscribe a delegate with `SubscribeOnShowSubtitleEvent`, load a single labelled line, and record the duration argument. They should also check that turning off `useDynamicSubtitleDuration` still yields `subtitleDuration` regardless of the cap settings.

@@ -5,7 +5,8 @@
  * a line is finished, which shows the next queued line or hides the panel when the queue is empty.
  * CancelNow empties the queue and hides at once, while CancelAfterCurrent only empties it. Awake
  * links the UI to this manager, and Start builds the data set from the first listed file, so Load
- * needs Start to have run.
+ * needs Start to have run. A line's duration is either fixed or follows its length, kept between a
+ * minimum and, when enabled, a maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
 		public bool useDynamicSubtitleDuration = true;
 		public float minSubtitleDuration = 0.6f;
 		public double timePerCharacter = 0.0357142857142857;
+		/// <summary>
+		/// When set, a dynamic duration never exceeds maxSubtitleDuration. If the maximum is below
+		/// minSubtitleDuration, the minimum still wins.
+		/// </summary>
+		public bool limitSubtitleDuration = false;
+		public float maxSubtitleDuration = 6f;
 
 		[Header("Fixed duration")]
 		public float subtitleDuration = 2;
@@ -221,23 +228,34 @@
 			if (OnShowSubtitle != null)
 			{
 				currentSubtitle = data.GetNextSubtitle();
-				float duration;
-				if (useDynamicSubtitleDuration)
-				{
-					// Example: a 40-character line gives about 1.43 s, while a 10-character line
-					// gives about 0.36 s, which is raised to the 0.6 s minimum.
-					duration = (float)(currentSubtitle.Length * timePerCharacter);
-					if (duration < minSubtitleDuration)
-					{
-						duration = minSubtitleDuration;
-					}
-				}
-				else
-				{
-					duration = subtitleDuration;
-				}
+				float duration = GetSubtitleDuration(currentSubtitle);
 				OnShowSubtitle(currentSubtitle, duration);
 			}
+		}
+
+		/// <summary>
+		/// Returns the fixed duration, or the length-based one limited by the optional maximum and
+		/// then raised to the minimum, so the minimum always holds.
+		/// </summary>
+		private float GetSubtitleDuration(string subtitle)
+		{
+			if (!useDynamicSubtitleDuration)
+			{
+				return subtitleDuration;
+			}
+			// Example: a 40-character line gives about 1.43 s, while a 10-character line
+			// gives about 0.36 s, which is raised to the 0.6 s minimum. A 200-character line
+			// gives about 7.14 s, cut to 6 s when the limit is on with the default maximum.
+			float duration = (float)(subtitle.Length * timePerCharacter);
+			if (limitSubtitleDuration && duration > maxSubtitleDuration)
+			{
+				duration = maxSubtitleDuration;
+			}
+			if (duration < minSubtitleDuration)
+			{
+				duration = minSubtitleDuration;
+			}
+			return duration;
 		}
 
 		private void HideSubtitle()
@@ -277,5 +295,16 @@
 			//only first is loaded at start
 			data.Fetch(files[0]);
 		}
+
+		/// <summary>
+		/// Keeps inspector values consistent: the maximum duration is never below the minimum.
+		/// </summary>
+		void OnValidate()
+		{
+			if (maxSubtitleDuration < minSubtitleDuration)
+			{
+				maxSubtitleDuration = minSubtitleDuration;
+			}
+		}
 	}
 }
